A relation can be buffered so that changes to its measurement name, Excluded and Temporary stay in memory, but the only way to end buffering is to write them. Code that lets a user edit these settings and then cancel has no clean way back.

Let a caller end buffering and drop the pending changes, so that all three settings, in memory and in storage, are what they were when buffering began. Listeners should hear about Excluded or Temporary if the value flips back. On a relation that is not buffered it should do nothing, and a deleted relation should throw as usual. Existing buffering behaviour stays as it is.

Buffering currently has one exit. While `isBuffered` is true, the `MeasurementName`, `Excluded` and `Temporary` setters change annotations in memory only, and the `Buffered` setter saves the whole internal group as soon as the flag goes back to false. Disposing writes them as well. So a caller can postpone a write but never call it off, and nothing in the object remembers what the settings were before the first buffered change.

The obvious way out is to reload the group from storage and clear the flag. I don't trust that, because of the annotation counters. `SetAnnotationCounter` saves the internal group immediately, even while `Buffered` is true, and the settings live in that same group. If an annotation is created halfway through an edit, the pending settings probably reach storage together with the counter. A reload would then bring back exactly the values the caller wants to drop. Changing the counter to wait for the flush would alter when counters are stored, and I don't want to touch that.

Instead I record the three values at the moment buffering starts and put them back on request. The `Buffered` setter is the right place to record them, since it already holds the lock and has checked for a deleted node. Setting `Buffered` to true a second time must not record again, or the pending values would become the baseline; the array is therefore filled only when it is null. Setting it to false forgets the array, because those changes are now accepted, and the save that follows works as it does today.

Take a relation with `Excluded` stored as "0". The caller sets `Buffered` to true and `Excluded` to true, so memory holds "1". Today the next step is `Buffered = false`, which writes "1". With `DiscardBufferedChanges` the recorded "0" goes back into the annotation, the group is saved, and `Excluded` reads false again. If a counter update had already written "1" in between, the save puts "0" over it while the new counter value remains in the group.

A setting that was never stored needs separate care. If there is no `MeasurementName` annotation at the start, the recorded value is null. After a buffered change to "Run A", discarding removes the annotation instead of storing an empty value, so the group returns to not having it. The opposite case, a recorded value whose annotation has since vanished, for example after the group was reloaded, creates the annotation again. I save even when memory already matches the recorded values, because a caller may have set a value back by hand after a counter update wrote the pending one.

Events matter because the `Excluded` and `Temporary` setters probably announce buffered changes straight away, so listeners may already show the pending state. I read both flags before and after the restore and raise the matching relation event only where the boolean differs. Comparing booleans and not stored text means that going from "0" back to a missing annotation stays silent, as both read as false. The measurement name gets no event; as far as I know its setter raises none either, and I'm not inventing an event kind for it.

On a relation that is not buffered the method returns without saving or raising anything, and on a deleted one it throws through `NodeDeleted` first. I clear the flag and the recorded values before saving, which matches the order in the `Buffered` setter. The method goes on the class only: `PersistentDataFunction` already works with relations as `PersistentDataRelation`, and widening the interface would affect other code. The comments on `isBuffered` and on the counter save need to mention the new way out.

Tests should pin down a discard after changing all three settings, with a second relation object opened on the same folder to check storage. They should also cover a counter update in the middle of buffering, a measurement name that was never stored, `Buffered` set to true twice with a change in between, and a discard on an unbuffered relation. For events, one flipped flag should give exactly one event and an unchanged flag none.

@@ -61,9 +61,19 @@
 		protected PersistentDataFunction parentFunction;
 		/// <summary>
 		/// When true, the MeasurementName, Excluded and Temporary setters change annotations in
-		/// memory only; setting Buffered back to false, or Dispose(true), writes them.
+		/// memory only; setting Buffered back to false, or Dispose(true), writes them, and
+		/// DiscardBufferedChanges drops them.
 		/// </summary>
 		protected bool isBuffered;
+		/// <summary>
+		/// Names of the settings that buffering holds back.
+		/// </summary>
+		private static readonly string[] bufferedSettings = { "MeasurementName", "Excluded", "Temporary" };
+		/// <summary>
+		/// Values of bufferedSettings when buffering began, with null for a setting that was not
+		/// stored; the array itself is null while the node is not buffered.
+		/// </summary>
+		private string[] settingsBeforeBuffering;
 		/// <summary>
 		/// Shared by all instances; while it is non-null, InternalDeleteAnnotation skips the
 		/// DirectlyDeleted events.
@@ -462,11 +472,60 @@
 						NodeDeleted();
 
 					// Switching to unbuffered flushes pending setting changes at once, even if the
-					// flag was already false; switching to buffered saves nothing.
+					// flag was already false; switching to buffered saves nothing, but records the
+					// current values once, so that DiscardBufferedChanges can restore them.
+					if (!value)
+						settingsBeforeBuffering = null;
+					else if (null == settingsBeforeBuffering)
+					{
+						settingsBeforeBuffering = new string[bufferedSettings.Length];
+						for (int i = 0; i < bufferedSettings.Length; i ++)
+						{
+							IStorageAnnotation annotation = internalAnnotationGroup.GetAnnotation(bufferedSettings[i]);
+							settingsBeforeBuffering[i] = (null == annotation) ? null : annotation.Value;
+						}
+					}
 					isBuffered = value;
 					if (!isBuffered)
 						internalAnnotationGroup.SaveAnnotations((persistentData.Flags & PersistentDataFlags.IgnoreWriteOnReadOnlyDevice) != 0);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends buffering and returns the buffered settings to their values from when it began.
+		/// Does nothing if the node is not buffered
+		/// </summary>
+		public void DiscardBufferedChanges()
+		{
+			lock (persistentData.lockObject)
+			{
+				if (null == storageFolder)
+					NodeDeleted();
+				if (null == settingsBeforeBuffering)
+					return;
+
+				bool oldExcluded = Excluded;
+				bool oldTemporary = Temporary;
+				for (int i = 0; i < bufferedSettings.Length; i ++)
+				{
+					IStorageAnnotation annotation = internalAnnotationGroup.GetAnnotation(bufferedSettings[i]);
+					if (null != annotation && null != settingsBeforeBuffering[i])
+						annotation.Value = settingsBeforeBuffering[i];
+					else if (null != annotation)
+						internalAnnotationGroup.Annotations.Remove(annotation);
+					else if (null != settingsBeforeBuffering[i])
+						internalAnnotationGroup.NewAnnotation(bufferedSettings[i], null, null, settingsBeforeBuffering[i]);
+				}
+				settingsBeforeBuffering = null;
+				isBuffered = false;
+				// Always saved, because SetAnnotationCounter may have written pending values.
+				internalAnnotationGroup.SaveAnnotations((persistentData.Flags & PersistentDataFlags.IgnoreWriteOnReadOnlyDevice) != 0);
+
+				if (Excluded != oldExcluded)
+					OnChanged(PersistentDataObjectType.Relation, this, PersistentDataRelationEventType.Excluded, FullPath, userObject);
+				if (Temporary != oldTemporary)
+					OnChanged(PersistentDataObjectType.Relation, this, PersistentDataRelationEventType.Temporary, FullPath, userObject);
 			}
 		}
 
@@ -793,7 +852,8 @@
 						return;
 					annotation.Value = newValue;
 				}
-				// Saved immediately, even while Buffered is true.
+				// Saved immediately, even while Buffered is true. Pending setting changes share the
+				// group and are saved too; DiscardBufferedChanges writes the earlier values back.
 				internalAnnotationGroup.SaveAnnotations((persistentData.Flags & PersistentDataFlags.IgnoreWriteOnReadOnlyDevice) != 0);
 			}
 		}
